The step palette's four tabs can only be switched by clicking them with the mouse. The headers cannot take keyboard focus, there are no shortcuts, and nothing in the palette mentions any. Someone working in the parameter boxes has to reach for the mouse every time they want to check the boards or diagnostics page.

While the palette has keyboard focus, it should be possible to jump straight to a page and to step forward and back through the pages, wrapping round at the ends. A focused tab header should also answer to the usual arrow, Home, End, Enter and Space keys. The shortcuts should be listed in the help text and in each tab's tooltip.

Today the tab strip is a one-row `UniformGrid` of `Border` elements. Each header is wired to exactly one input, `MouseLeftButtonUp`, which calls `SelectTab(idx)`. A `Border` is not focusable by default and nothing sets it otherwise, so Tab never lands on a header. No key handler exists anywhere in the constructor or the strip builder, so no key reaches `SelectTab` at all. That is the whole gap. The page machinery itself is sound. `SelectTab` range-checks, ignores a repeat of `_cur`, runs `LeavePage` and `EnterPage` around watched pages and flips visibility. Every new input path should end in that one method and not reimplement any of it.

Two kinds of keyboard access are wanted. First, global shortcuts that work whichever control inside the panel has focus, including a parameter `TextBox`. Second, ordinary tab-strip behaviour once focus is on a header. For the global ones I hook `PreviewKeyDown` on the `UserControl` itself, right where `Content = root` is assigned. The preview phase tunnels from the root down, so the panel sees Ctrl+2 before the focused text box does. A bubbling `KeyDown` on the root would also mostly work, but any child that marks a key handled would silently swallow the shortcut.

For the key set I take Ctrl+1 to Ctrl+9, from both the main row and the numeric keypad, mapped by arithmetic: `key - Key.D1` or `key - Key.NumPad1`. With `TabCount = 4` only Ctrl+1 to Ctrl+4 do anything. Ctrl+5 to Ctrl+9 produce indexes 4 to 8, which fail the range check, and I leave those keys unhandled so they flow on to whatever else wants them. Ctrl+PageUp and Ctrl+PageDown step backwards and forwards. I deliberately skip Ctrl+Tab. It is the conventional "next tab" chord, but the host application probably uses Ctrl+Tab to switch documents. Ctrl+PageUp and Ctrl+PageDown are the other widespread convention and are less likely to collide.

I require `Keyboard.Modifiers` to equal exactly `ModifierKeys.Control`. That keeps Ctrl+Shift+digit and Ctrl+Alt combinations out of the panel. Those are less likely to mean "switch page" and more likely to belong to something else.

Stepping wraps at both ends through a small static `WrapTab` that folds any integer into 0 to `TabCount - 1`. It uses `((i % TabCount) + TabCount) % TabCount`, because C#'s `%` keeps the sign of the dividend. Example: on the diagnostics page `_cur` is 3. Today Ctrl+PageDown does nothing. With the change it computes `WrapTab(4)`, which is 0, so the parameters page opens. Going the other way from the parameters page, `WrapTab(-1)` is `((-1 % 4) + 4) % 4`, which is `(−1 + 4) % 4`, which is 3, so it lands on diagnostics again. Ctrl+2 from anywhere gives target 1, the split page. The same fold drives the header arrows.

For the headers themselves I set `Focusable = true` on each tab `Border` and store it in a new `_tabHost` array, indexed like the existing per-tab arrays. Each header gets a `KeyDown` handler that passes its own captured `idx`. The loop already copies `i` into `idx` for the mouse lambda, and the new lambda reuses that copy for the same reason.

In that handler, Left and Right move to `WrapTab(idx ∓ 1)`, Home goes to 0, End goes to `TabCount - 1`, and Enter or Space select the focused header. Keys with any modifier are left alone, so Ctrl+PageUp on a header still goes through the preview path and is not read as a plain key.

Arrows are taken relative to the focused header rather than to `_cur`. After Tab into the strip the two can differ. With `KeyboardNavigationMode.Once` on the bar, WPF returns focus to the header that last had it, and that need not be the selected one. Moving from where the focus visibly is matches what the user sees. I also set `KeyboardNavigationMode.Once` on the bar so Tab enters and leaves the strip in one step instead of walking all four headers. Directional navigation is set to `None`, so WPF's own arrow handling does not fight the handler.

There is a focus hazard when switching pages from the keyboard. If a parameter box on the params page has focus and the user presses Ctrl+3, `SelectTab` collapses that page. Keyboard focus is then left on an element that is no longer visible, and WPF will probably move it somewhere outside the panel. The next shortcut would then never arrive.

So a shared `SelectTabFromKeyboard` calls `SelectTab(i)` and afterwards, if `_cur == i`, focuses `_tabHost[i]`. Moving focus off a parameter box will probably also fire whatever commit-on-lost-focus behaviour `AddNumRow` gives it. I expect that is harmless, and arguably desirable, but it still has to be checked against how those boxes commit.

Mouse clicks do not take this path, so clicking a tab behaves exactly as before. WPF's default focus visual only appears when focus arrives by keyboard, so mouse users see no new decoration either.

A second edge case is a live mouse press. The state fields (`_spDragFrom`, `_dragGhost` and the rest) suggest the split page drags rows with the left button held. The mouse cannot click another tab mid-drag, but a keyboard shortcut could. That would hide the page under a drag in progress and run `LeavePage` while drag visuals are probably still up. `SelectTabFromKeyboard` therefore returns early when `Mouse.LeftButton` is pressed. This is a conservative guard. It costs nothing in normal use, and a key pressed while the button is down simply does nothing.

Several other pieces have to follow. The class's opening comment describes `SelectTab` as the page switcher and now also names the keyboard paths. The page-constant comment gains the fact that page k is reached with Ctrl+(k+1), and that `TabCount` has to stay at most 9 for every page to keep a digit. The parallel-array comment says `BuildTabStrip` fills "the first three" and `SelectTab` rewrites "all four". With `_tabHost` added, both statements become ambiguous, so I spell out which arrays each fills and note that `SelectTab` leaves `_tabHost` alone. The user-facing help text in the title row gains the shortcut lines. Each header gets a tooltip of its name plus "（Ctrl+N）", built from `TabNames[i]` and `i + 1`, so the shortcut is discoverable where it applies.

`ShowPanel` and `NotifyStepsChanged` are untouched. Their signatures stay the same, and the command-side wrappers keep calling them as they do now. No setting is read or written for this feature, so nothing persisted changes.

A test should pin down the following. `WrapTab` returns 0 for 4 and 3 for -1. Ctrl+1 to Ctrl+4 select pages 0 to 3 from the main row and from the keypad. Ctrl+5 leaves `_cur` alone and the event unhandled. Ctrl+Shift+2 does nothing. Left on header 0 selects page 3. Enter on the current header changes nothing and does not re-run `LeavePage`/`EnterPage`, because `SelectTab` still returns early on `i == _cur`. After a keyboard switch, keyboard focus sits on the new page's header. A shortcut with the left button held is ignored.

@@ -2,7 +2,10 @@
  * Builds the step-definition palette for AutoCAD as a WPF control. It has a title row, a four-tab
  * strip, four pages stacked in one grid cell, a shared area below them and a footer note. The
  * constructor builds every page once, then selects the parameters page and refreshes. SelectTab
- * switches which page is visible and calls LeavePage and EnterPage around watched pages. Parameter
+ * switches which page is visible and calls LeavePage and EnterPage around watched pages. The tab
+ * strip also answers to the keyboard: Ctrl+1 to Ctrl+4 jump straight to a page, Ctrl+PageUp and
+ * Ctrl+PageDown step to the previous or next page with wrap-around, and a focused tab header takes
+ * the arrow keys, Home, End, Enter and Space. Every keyboard path ends in SelectTab. Parameter
  * edits and the two checkboxes write straight to PluginSettings. The static ShowPanel creates a
  * single instance lazily and hosts it in a palette set, and NotifyStepsChanged refreshes that
  * instance only while its palette is visible.
@@ -31,9 +34,11 @@
         static StepPanel _inst;
 
         /// <summary>
-        /// The page constants serve three purposes: they are indexes into _tabBar, _tabUnder,
-        /// _tabText and _pages; they set each tab's left-to-right position in the strip; and they
-        /// are the values SelectTab accepts. TabCount must match how many there are.
+        /// The page constants serve four purposes: they are indexes into _tabBar, _tabUnder,
+        /// _tabText, _tabHost and _pages; they set each tab's left-to-right position in the strip;
+        /// they are the values SelectTab accepts; and page k is the one reached with Ctrl+(k+1).
+        /// TabCount must match how many there are, and must stay at most 9 so that every page keeps
+        /// a digit shortcut.
         /// </summary>
         const int TabCount = 4;
         const int PageParams = 0;
@@ -109,9 +114,12 @@
         const double SepNudgeMm = 50;
 
         /// <summary>
-        /// Parallel per-tab arrays. BuildTabStrip fills the first three, the constructor fills
-        /// _pages, and SelectTab rewrites all four whenever the page changes.
-        /// </summary>
+        /// Parallel per-tab arrays. BuildTabStrip fills _tabHost, _tabBar, _tabUnder and _tabText,
+        /// the constructor fills _pages, and SelectTab rewrites all of them except _tabHost whenever
+        /// the page changes. _tabHost holds the focusable header of each tab, so that a keyboard
+        /// switch can hand focus to the header of the page it just opened.
+        /// </summary>
+        readonly Border[] _tabHost = new Border[TabCount];
         readonly Border[] _tabBar = new Border[TabCount];
         readonly Border[] _tabUnder = new Border[TabCount];
         readonly TextBlock[] _tabText = new TextBlock[TabCount];
@@ -171,7 +179,9 @@
                 "把装配过程编排成「第 N 步要做哪几块板」，并从这里生成每一步的演示件、出线稿、翻页往下做。\n"
               + "参数改完立刻生效（存在本机，不是图纸里）。\n"
               + "「板 件」页：按编号列出图上已经定义过的板；点一行就在模型里认出是哪一块。\n"
-              + "命令行版（命令里输 -1 ~ -8）一行没动，随时可以两边换着用。"));
+              + "命令行版（命令里输 -1 ~ -8）一行没动，随时可以两边换着用。\n"
+              + "键盘：Ctrl+1 ~ Ctrl+4 直接切到对应页，Ctrl+PageUp / Ctrl+PageDown 切上一页 / 下一页（首尾循环）；\n"
+              + "标签获得焦点时，← → 换页，Home / End 到首 / 尾页，回车 / 空格选中。"));
             // The title and help icon sit in row 0. The help text explains that parameters are
             // stored on this machine rather than in the drawing.
             root.Children.Add(head); Grid.SetRow(head, 0);
@@ -214,6 +224,9 @@
             root.Children.Add(note); Grid.SetRow(note, 4);
 
             Content = root;
+            // Page shortcuts are caught in the preview phase, so they work whichever control inside
+            // the panel holds keyboard focus, a parameter box included.
+            PreviewKeyDown += OnPanelPreviewKeyDown;
             // Selecting the first page before RefreshAll makes sure exactly one page is visible
             // when the first refresh runs.
             SelectTab(PageParams);
@@ -225,6 +238,10 @@
             // A one-row UniformGrid gives each of the four tabs an equal width, whatever the
             // length of its label.
             var bar = new System.Windows.Controls.Primitives.UniformGrid { Rows = 1, Columns = TabCount, Margin = new Thickness(0, 0, 0, 6) };
+            // Tab moves into the strip once and out again, the way a TabControl behaves. Inside the
+            // strip the arrow keys are handled by OnTabKeyDown, not by WPF's directional navigation.
+            KeyboardNavigation.SetTabNavigation(bar, KeyboardNavigationMode.Once);
+            KeyboardNavigation.SetDirectionalNavigation(bar, KeyboardNavigationMode.None);
             for (int i = 0; i < TabCount; i++) {
                 // The lambda below needs its own copy of the index. All iterations of a C# for
                 // loop share one loop variable, so capturing i directly would make every tab call
@@ -255,9 +272,15 @@
                     Child = cell,
                     Background = Brushes.Transparent, CornerRadius = new CornerRadius(4, 4, 0, 0),
                     Margin = new Thickness(0, 0, 3, 0), Padding = new Thickness(6, 0, 6, 0),
-                    Cursor = System.Windows.Input.Cursors.Hand
+                    Cursor = System.Windows.Input.Cursors.Hand,
+                    // The header is focusable so it can take the keyboard. WPF draws its dashed focus
+                    // rectangle only when focus arrives by keyboard, so mouse use looks as before.
+                    Focusable = true,
+                    ToolTip = TabNames[i] + "（Ctrl+" + (i + 1) + "）"
                 };
+                _tabHost[i] = tab;
                 tab.MouseLeftButtonUp += (s, e) => SelectTab(idx);
+                tab.KeyDown += (s, e) => OnTabKeyDown(idx, e);
                 bar.Children.Add(tab);
             }
             return bar;
@@ -280,6 +303,63 @@
             }
             // EnterPage runs only after the new page is visible and _cur already points to it.
             if (IsWatchedPage(i)) EnterPage(i);
+        }
+
+        // 键盘切页：Ctrl+数字直达，Ctrl+PageUp / PageDown 前后翻（首尾循环）
+        void OnPanelPreviewKeyDown(object sender, KeyEventArgs e) {
+            if (e.Handled) return;
+            // Only plain Ctrl counts. Ctrl+Shift and Ctrl+Alt combinations are left alone, so they
+            // still reach whatever control or binding wants them.
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+            int target;
+            Key key = e.Key;
+            if (key >= Key.D1 && key <= Key.D9) target = key - Key.D1;
+            else if (key >= Key.NumPad1 && key <= Key.NumPad9) target = key - Key.NumPad1;
+            else if (key == Key.PageDown) target = WrapTab(_cur + 1);
+            else if (key == Key.PageUp) target = WrapTab(_cur - 1);
+            else return;
+            // A digit beyond the last page (Ctrl+5 with four pages) is not ours. It stays unhandled
+            // and flows on as if the panel had not looked at it.
+            if (target < 0 || target >= TabCount) return;
+            e.Handled = true;
+            SelectTabFromKeyboard(target);
+        }
+
+        // 标签头上的键：← → 换页，Home / End 到首尾，回车 / 空格选中这一格
+        void OnTabKeyDown(int idx, KeyEventArgs e) {
+            // Modified keys (Ctrl+PageUp and the like) belong to the panel-wide preview handler.
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None) return;
+            int target;
+            switch (e.Key) {
+                case Key.Left: target = WrapTab(idx - 1); break;
+                case Key.Right: target = WrapTab(idx + 1); break;
+                case Key.Home: target = 0; break;
+                case Key.End: target = TabCount - 1; break;
+                case Key.Enter:
+                case Key.Space: target = idx; break;
+                default: return;
+            }
+            e.Handled = true;
+            SelectTabFromKeyboard(target);
+        }
+
+        // Folds any index into 0 .. TabCount-1, so that stepping past either end wraps round.
+        // C#'s % keeps the sign of the left operand, hence the second fold.
+        static int WrapTab(int i) {
+            return ((i % TabCount) + TabCount) % TabCount;
+        }
+
+        void SelectTabFromKeyboard(int i) {
+            // A key pressed while the left button is down (a row drag on the split page, say) is
+            // ignored. The mouse cannot reach another tab in the middle of a drag, and the keyboard
+            // should not either.
+            if (Mouse.LeftButton == MouseButtonState.Pressed) return;
+            SelectTab(i);
+            // The control that held focus may just have been collapsed along with its page. Handing
+            // focus to the new tab's header keeps the keyboard inside the panel, so the next
+            // shortcut or arrow key still arrives here.
+            var head = _tabHost[i];
+            if (head != null && _cur == i) head.Focus();
         }
 
         // 页 0：参数
